Once a pending change goes into the modification list, the only way to take it back is to clear the list, which throws away every other pending change as well. Someone who deletes the wrong record in an editor has to lose all their unsaved work to recover it.

We want to step back through pending inserts, updates and removals one at a time, newest first, and learn which record each step concerned and whether any are left. Only the pending state is rolled back, not the contents of a record. After a commit or clear there is nothing to step back through. Existing calls must behave as they do now.

The list is three dictionaries keyed by Id: an uncommitted set, a removed set and an inserted set. Every change writes straight into them. An update assigns into the uncommitted set, an insert assigns there and also adds to the inserted set, and a removal either takes a pending insert back out or assigns into the removed set. None of these writes keeps what was there before, so the list cannot say what the previous state was.

The only public ways back are Clear and Commit. Clear empties all three sets, and Commit empties the uncommitted and inserted ones because the changes are taken as written. Neither can be aimed at a single change. If record B has a pending update and saved record A is then removed by mistake, Clear does forget the removal of A, but it drops the update of B with it.

The need is real for the callers. The calendar presenter feeds updates, inserts and removals from one screen into one list, so a single slip there sits next to unrelated work. I want the list to offer the step back itself, because only the list knows how the three sets fit together.

The simplest alternative is a method that forgets one Id from all three dictionaries. That is wrong as soon as a record has more than one change. If A is updated and then removed, taking back the removal should leave the update pending, and forgetting the Id loses both. It also cannot bring back a pending insert that Remove has cancelled, since by then the list holds nothing for that Id.

Copying all three dictionaries before every change would give the right answer, but the cost grows with the number of pending records on each keystroke-sized update. A change only ever touches one Id, so it is enough to remember what each of the three sets held for that Id just before the change. I keep those small snapshots on a stack, and undoing pops the newest one and puts the three entries back. Because undo runs strictly newest first, the state restored for an Id is always the one its previous change left behind.

A snapshot has to record absence as well as presence. The type parameter may be a class or a struct, so a default value cannot stand for "not there". Each snapshot entry therefore carries a flag next to the record, taken from TryGetValue, and restoring either assigns the record or removes the key. The snapshot also stores the Id as it was when the change came in, so it does not depend on reading the Id again later.

Repeated updates need care. The comment above the update's assignment explains that a record may be updated several times before a save, particularly when the user interface is bound. When the same instance arrives again, assigning it changes nothing in the dictionary, so a snapshot for each call would pile up steps that undo to nothing visible. I take a snapshot only when the set does not already hold that very instance. The same rule applies to removing an instance that is already queued for deletion.

That comparison is by reference and not by Equals. A record type may well define equality by Id alone, and then a different instance with new values would count as the same one and its replacement could not be undone. For a struct the reference check is never true, so every call becomes a step, which is harmless.

The list holds references and not copies, so it cannot roll back the fields of a record that was edited in place. Undo puts back which instances are pending and under what heading, and nothing more. I say so in the summary comment, because a caller could easily expect otherwise. A presenter that wants the old field values still has to reload or keep them itself.

Some examples fix the behaviour. Suppose the list is empty and saved record A is queued for deletion. Today RequiresSave turns true, because the removed set has one entry, and only Clear gets it back to false. With the new method, undo returns true, hands back A, empties the removed set, and RequiresSave is false again. If B had been updated first, the same undo leaves B in the uncommitted set and RequiresSave stays true.

A second example is an insert of C followed by a removal of C. Both sets lose C, and nothing is pending. The first undo puts C back into the inserted and the uncommitted set, so it is a pending insert once more. The second undo takes it out again, and a third call returns false with a default value. The rule that inserted Ids are also in the uncommitted set holds throughout, since each undo returns to a state the list was already in.

Commit and Clear both have to empty the history. After Commit the snapshots describe changes that are taken as saved, and restoring one would put an already written record back as pending or mark it as new a second time. Commit lets a removal survive if it was not overridden, and that removal can no longer be stepped back afterwards. I accept that, because a history reaching across a save would be harder to reason about than one that starts afresh.

Nothing changes for existing callers. Update, Insert and Remove return what they returned before and write the same entries; the snapshot is taken just before the write. Presenters that combine those results with the RequiresSave of their view can read the list's own RequiresSave after an undo instead. The history does keep older instances alive until the next Commit or Clear, which is bounded by the number of real changes between saves. A restored entry may also come out at a different position when the set is enumerated, and the dictionaries never promised an order anyway.

Tests should pin down an undone removal beside an untouched update, an undone cancel of a pending insert, and two different instances updated under one Id, where undo hands back the second and leaves the first pending. They should also check that updating with the same instance twice makes one step, and that after Commit and after Clear there is nothing to undo. One more case is worth having: remove A, then update A, then undo once, after which A must still be queued for deletion and no longer be in the uncommitted set.

@@ -4,6 +4,7 @@
  * the record as new. Remove either cancels a pending insert or queues an already saved record for
  * deletion. Callers read InsertedRecords, UpdatedRecords and RemovedRecords to write the changes,
  * then call Clear or Commit to reset. RequiresSave says whether any change is still pending.
+ * Until that reset, UndoLast takes the pending changes back one at a time, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
                 // to be actioned on the database.  Therefore
                 // this is what we update here (different record)
 
+                // The same instance coming in again (as a bound user interface
+                // sends it) leaves the set as it is, so it is no new step to undo.
+                if (!HoldsInstance(m_uncommittedRecords, modifiedRecord))
+                {
+                    RememberState(modifiedRecord);
+                }
+
                 m_uncommittedRecords[modifiedRecord.Id] = modifiedRecord;
                 // A true result tells the caller that a change is now pending. A false result
                 // means the record is already pending insert, and nothing is stored.
@@ -57,6 +65,8 @@
             if (!m_insertedRecords.ContainsKey(
                 insertedRecord.Id))
             {
+                RememberState(insertedRecord);
+
                 m_uncommittedRecords[insertedRecord.Id] = insertedRecord;
                 m_insertedRecords.Add(
                     insertedRecord.Id,
@@ -84,6 +94,10 @@
                 if (m_insertedRecords.ContainsKey(
                     removedRecord.Id))
                 {
+                    // Both the inserted and the uncommitted set lose the record below, so
+                    // keep what they hold in case the removal is undone.
+                    RememberState(removedRecord);
+
                     // Therefore we can't have already also updated it, so we just remove it from our Inserted
 
                     m_insertedRecords.Remove(
@@ -108,6 +122,12 @@
                     // it means that the record has been saved before to the database
                     // hence it needs to be deleted off the server.
 
+                    // Queueing the same instance twice changes nothing, so it is one step.
+                    if (!HoldsInstance(m_removedRecords, removedRecord))
+                    {
+                        RememberState(removedRecord);
+                    }
+
                     m_removedRecords[removedRecord.Id] = removedRecord;
 
                     // The record may stay in the uncommitted set, but UpdatedRecords skips any Id
@@ -134,6 +154,9 @@
 
             m_uncommittedRecords.Clear();
             m_insertedRecords.Clear();
+
+            // The changes count as saved now, so stepping back must not make them pending again.
+            m_history.Clear();
         }
 
         public void Clear()
@@ -142,6 +165,40 @@
             m_uncommittedRecords.Clear();
             m_removedRecords.Clear();
             m_insertedRecords.Clear();
+            m_history.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the most recent Insert, Update or Remove that changed what is pending, and
+        /// leaves all other pending changes alone. Only the pending state is restored: the values
+        /// inside a record that was edited in place stay as they are.
+        /// </summary>
+        /// <param name="undoneRecord">The record that was passed to the undone call.</param>
+        /// <returns>False when there is nothing to undo since the last Commit or Clear.</returns>
+        public bool UndoLast(out T undoneRecord)
+        {
+            if (m_history.Count == 0)
+            {
+                undoneRecord = default(T);
+                return false;
+            }
+
+            ChangeStep lastStep = m_history.Pop();
+            lastStep.Restore(this);
+
+            undoneRecord = lastStep.Record;
+            return true;
+        }
+
+        /// <summary>
+        /// Says whether UndoLast has a change to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return m_history.Count != 0;
+            }
         }
 
         /// <summary>
@@ -220,5 +277,79 @@
         /// uncommitted set.
         /// </summary>
         private Dictionary<Guid, T> m_insertedRecords = new Dictionary<Guid, T>();
+        /// <summary>
+        /// One step per change since the last Commit or Clear, with the newest on top.
+        /// </summary>
+        private Stack<ChangeStep> m_history = new Stack<ChangeStep>();
+
+        // Must be called before the sets are changed for this record.
+        private void RememberState(T changedRecord)
+        {
+            m_history.Push(new ChangeStep(this, changedRecord));
+        }
+
+        private static bool HoldsInstance(Dictionary<Guid, T> records, T record)
+        {
+            // Compared by reference, since a different instance with the same Id may carry
+            // other values even if the record type treats the two as equal.
+            T heldRecord;
+            return records.TryGetValue(record.Id, out heldRecord)
+                && ReferenceEquals(heldRecord, record);
+        }
+
+        /// <summary>
+        /// What the three sets held for one Id just before a change to it.
+        /// </summary>
+        private class ChangeStep
+        {
+            public ChangeStep(ModificationList<T> list, T changedRecord)
+            {
+                Record = changedRecord;
+                m_id = changedRecord.Id;
+                m_uncommitted = new Slot(list.m_uncommittedRecords, m_id);
+                m_removed = new Slot(list.m_removedRecords, m_id);
+                m_inserted = new Slot(list.m_insertedRecords, m_id);
+            }
+
+            public void Restore(ModificationList<T> list)
+            {
+                m_uncommitted.Restore(list.m_uncommittedRecords, m_id);
+                m_removed.Restore(list.m_removedRecords, m_id);
+                m_inserted.Restore(list.m_insertedRecords, m_id);
+            }
+
+            public readonly T Record;
+
+            private readonly Guid m_id;
+            private readonly Slot m_uncommitted;
+            private readonly Slot m_removed;
+            private readonly Slot m_inserted;
+        }
+
+        /// <summary>
+        /// The entry of one set for one Id, which may also be no entry at all.
+        /// </summary>
+        private struct Slot
+        {
+            public Slot(Dictionary<Guid, T> records, Guid id)
+            {
+                m_isFilled = records.TryGetValue(id, out m_record);
+            }
+
+            public void Restore(Dictionary<Guid, T> records, Guid id)
+            {
+                if (m_isFilled)
+                {
+                    records[id] = m_record;
+                }
+                else
+                {
+                    records.Remove(id);
+                }
+            }
+
+            private readonly bool m_isFilled;
+            private readonly T m_record;
+        }
     }
 }
